When the week list scrolls to the task being voted on, it stops as soon as the target row touches the nearest edge. The row can end up pressed against the bottom of the list, or not move at all if it is already visible near an edge. The vote is then easy to overlook and has little context around it.

Bring the target row to the middle of the list, as far as the list can scroll. A row taller than the list should show its top. Which row is chosen, and when scrolling happens, must stay as they are.

The scroll toward the vote ends in one call, `Recycler.SmoothScrollToPosition(position)`. With a plain `LinearLayoutManager`, that call does the least work that makes the row fully visible. A row below the viewport rises until its bottom meets the bottom edge, and a row above it comes down until its top meets the top edge. A row that is already fully visible does not move.

That suits a list where any visible position is good enough, but here the scroll exists to direct attention to one task. The file's header says a change to `DialogPosition` scrolls the list, and so does `OnResume` when `IsVoiting` is set. In both cases the user should be looking at that row, and an edge is the weakest place for it.

Take a list whose content area runs from 0 to 1000 px and a target row 200 px tall, laid out from 900 to 1100. Today it shifts by -100 and rests at 800 to 1000, flush with the bottom. With centring, the free space is 1000 minus 200, so 800, and half of that puts the row's top at 400. The shift is -500 and the row rests at 400 to 600. If the same row starts at 700 to 900, today's shift is 0 and the new one is -300, again ending at 400 to 600.

The simplest alternative would be `ScrollToPositionWithOffset` on the layout manager, but it jumps without animation and needs the row's height up front, which isn't known before the row is laid out. Choosing a different index to aim at would be a guess too, since it only approximates the middle when rows have similar heights. `LinearSmoothScroller` already asks how far to move once the target has been found, through `CalculateDtToFit`, with the real bounds of the row and the list. Overriding that answer keeps the animated scroll and changes only where it ends.

A row taller than the list needs its own rule. Centring a 1200 px row in a 1000 px list would push its first 100 px out of view, which is where a reader starts. When the free space is zero or negative I align the tops instead, so such a row sitting at 300 to 1500 shifts by -300 and begins at 0. The default rule would shift it by -500 and cut off the top 200 px.

Rows near the start or end of the list can't always reach the middle, because the list has nothing further to scroll. I leave that to the `RecyclerView`, which stops at its own limits, so the first row simply stays at the top. The scroller may ask for more distance than is available there, so it is worth checking on a device that the edge effect doesn't look distracting.

The scroller also needs a direction while the target is still off screen. I override `ComputeScrollVectorForPosition` and hand the question to the list's own `LinearLayoutManager`, which knows its orientation and what is laid out. For that I keep the manager in a field when `OnSetupRecyclerView` creates it, which avoids casting whatever the recycler returns. If setup runs again for a new view, the field is replaced along with the recycler's manager.

The context for the scroller comes from `Recycler.Context` rather than `Activity`. The scroll starts inside a callback, and if that callback runs after the fragment has been detached, `Activity` could be null while the view still has its context. The platform's own smooth scroll takes its context from the view as well, so this adds no new way to fail. I build a fresh scroller each time, because a smooth scroller instance is meant for a single run.

The choice of row stays untouched: `index` is still `DialogPosition + 1`, falling back to `DialogPosition` when that exceeds `ViewModel.Tasks.Count`. With 5 tasks, a `DialogPosition` of 2 still targets 3, and 5 still targets 5. The difference a user notices is that a row already in view now moves to the middle instead of staying put, which is the wanted behaviour. The header comment should say where the row ends up, since it describes both triggers.

The distance rule is pure arithmetic, so it is the part to pin down: a row below the viewport, one above it, one visible off centre, one already centred giving 0, one exactly as tall as the list, and one taller. For the exact fit, free space is 0 and both ways of computing agree, so the boundary causes no jump. List padding should be covered too, with a content area starting at 50 rather than 0, because `boxStart` has to count in both branches. A device check should then move `DialogPosition` through the first, middle and last tasks and confirm that the ends behave sensibly.

@@ -2,11 +2,13 @@
  * Shows an editable week of daily tasks with a weekly progress text, and scrolls the list toward
  * the task being voted on. Between OnStart and OnStop it holds weak subscriptions to two
  * properties. A change to WeeklyProgress replays the progress text animation, and a change to
- * DialogPosition scrolls the list. OnResume also scrolls when IsVoiting is set. The enter
+ * DialogPosition scrolls the list. OnResume also scrolls when IsVoiting is set. Either scroll
+ * brings the target row to the middle of the list, as far as the list can move. The enter
  * transition hides the progress text and close icon, and the end of the transition animates both
  * in together.
  */
 using Android.Animation;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -48,12 +50,19 @@
         /// </summary>
         private IDisposable _token;
         private IDisposable _positionChangeToken;
+
+        /// <summary>
+        /// The layout manager of the current list. It is replaced each time the list is set up.
+        /// </summary>
+        private LinearLayoutManager _layoutManager;
+
         protected override int FragmentLayoutId { get; } = Resource.Layout.View_Week_Details;
 
         protected override void OnSetupRecyclerView(MvxRecyclerViewX recycler)
         {
             recycler.ItemTemplateSelector = new DailyTaskItemTemplateSelector();
-            recycler.SetLayoutManager(new LinearLayoutManager(Activity));
+            _layoutManager = new LinearLayoutManager(Activity);
+            recycler.SetLayoutManager(_layoutManager);
             recycler.Adapter = new WeekDetailsRecyclerAdapter(BindingContext);
             recycler.HasFixedSize = true;
         }
@@ -137,7 +146,13 @@
                 // 6, which is over 5, so the list scrolls to 5.
                 var index = ViewModel.DialogPosition + 1;
                 var position = index > ViewModel.Tasks.Count ? ViewModel.DialogPosition : index;
-                Recycler.SmoothScrollToPosition(position);
+                // A scroller serves a single run, so each scroll gets a new one. The context comes
+                // from the view, because the fragment may be detached by the time this runs.
+                var scroller = new CenterSmoothScroller(Recycler.Context, _layoutManager)
+                {
+                    TargetPosition = position
+                };
+                _layoutManager.StartSmoothScroll(scroller);
             });
         }
 
@@ -161,6 +176,39 @@
 
             return animatorSet;
         }
+
+        /// <summary>
+        /// Scrolls the target row to the middle of the list instead of stopping at the nearest edge.
+        /// </summary>
+        private class CenterSmoothScroller : LinearSmoothScroller
+        {
+            private readonly LinearLayoutManager _layoutManager;
+
+            public CenterSmoothScroller(Context context, LinearLayoutManager layoutManager)
+                : base(context)
+            {
+                _layoutManager = layoutManager;
+            }
+
+            public override PointF ComputeScrollVectorForPosition(int targetPosition)
+            {
+                // The layout manager knows which way an off-screen row lies.
+                return _layoutManager.ComputeScrollVectorForPosition(targetPosition);
+            }
+
+            public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+            {
+                var freeSpace = (boxEnd - boxStart) - (viewEnd - viewStart);
+                if (freeSpace <= 0)
+                {
+                    // A row that fills the list or is taller shows its top.
+                    return boxStart - viewStart;
+                }
+
+                // A 200 px row in a 1000 px list leaves 800 px free, so its top goes to 400.
+                return boxStart + freeSpace / 2 - viewStart;
+            }
+        }
     }
 
 }
